A procedure definition that its test set names as a file is not located reliably. The procedure's test-specific section hands out the bare file name while its test set hands out a path. A definition beside a test set in a subfolder is not found. A definition whose text cannot be a path can make the test set fail, as can a procedure without a test set file. Both sections should give the same path, looked for beside the test set first and then in the add-on's folder. Other definitions should stay as written, and a procedure without a test set file should simply have no entry.

The work of turning a definition's file name into a path sits inside the Testset getter. It walks the ENHANCED_PROCEDURE items of the entry, combines each one with AddonFolder, and replaces the item when a file exists there. TestSpecificSection loads the same entry through LoadEntry and returns its TEST_SPECIFIC as it was read, without that step. So two properties of one procedure describe the same definition differently: one by path, the other by bare name.

A bare name is only good for whoever knows which folder it belongs to. Code that opens it directly resolves it against the process's current directory, which is probably not where the add-on lives. I cannot tell from here how the runner uses the section, and that should still be checked. But a path is safe even for a consumer that combines the value with a folder of its own, because Path.Combine returns its second argument when that is already rooted.

The second fault is the folder. The comment in the getter speaks of a file beside the test set, yet the code looks in AddonFolder. The two agree only while the test set lies directly in that folder. LoadTestset combines AddonFolder with procedure.TestsetFile, so nothing stops that value from carrying a subfolder, and then beside the test set is somewhere else.

Take an add-on in C:\App\Addon, a TestsetFile of Pump\pump.xml and a definition item leak.xml stored in the Pump folder. Today the getter tests C:\App\Addon\leak.xml, finds nothing, and leaves the item as leak.xml. With the new lookup the first candidate is C:\App\Addon\Pump\leak.xml, which exists, so the item becomes that path. TestSpecificSection gives leak.xml today and gives the same full path afterwards.

The third fault is the order of checks. The getter calls Path.Combine on every item before it knows whether the item is a file name at all. The File.Exists test suggests that some items are not, and a definition written out as text is the obvious case. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as angle brackets, quotes or line breaks, so one such item costs the caller the whole test set. Newer runtimes do not throw there, but such text is no file name on either. I therefore test the item against Path.GetInvalidPathChars first and treat a match as not being a file.

LoadTestset has the same habit. It combines AddonFolder with procedure.TestsetFile and only on the next line asks whether that value is null or empty. For an empty string this is harmless, since the combination just yields the folder and the check then returns null. For null, Path.Combine throws an ArgumentNullException before the check is reached, so PrivateDataSection and TestSpecificSection throw where their own null handling plainly expects an entry that is absent. Asking first gives null from LoadTestset, and both sections then return null.

I want one place for the test set's path, because both the loading and the new folder lookup depend on it. A small private property, TestsetPath, returns null when no file is named and the combined path otherwise. LoadTestset reads it, and the definition lookup takes its directory. Computing the path separately in each would invite the same kind of drift that separates the two sections now.

The rewriting of names moves to NameDefinitionFiles, which both Testset and TestSpecificSection call on the entry they have just loaded. I considered putting it into LoadEntry, which would cover TestSpecificSection, but Testset also needs the surrounding TESTSET and so finds its entry from that. Putting it into FindEntry would cover both, yet it would make a search method change what it finds, and PrivateDataSection would pay for file checks it has no use for. An explicit call in the two places that hand out definitions is clearer.

The lookup itself, FindDefinitionFile, tries the test set's folder and then AddonFolder, taking the first path at which a file exists. I keep the second folder because definitions found there today must still be found, including those shared by test sets in subfolders. The one visible shift is a file of the same name in both folders: today the add-on's copy is chosen, and from now on the one beside the test set is. That follows what the existing comment promises, and where the test set lies directly in AddonFolder the two candidates are the same.

When neither folder has the file, the lookup returns null and the item keeps its present text, just as an unmatched item does now. Null and empty items take the same route. An item that is already an absolute path to an existing file comes back unchanged, since combining it with either folder yields the path itself. TestsetPath cannot be null when a definition is being looked up, because an entry exists only if a test set was loaded from that path.

The rest of what Testset sets up stays put: the entry still gets the ID _1 and the plug-in's assembly name, and the test set still holds only that entry with SHOWTREE false. The LC controller builds each LcProcedure from a catalog procedure and a gray-out reason, and that construction is unaffected. No public member changes its name or type.

Tests should pin that TestSpecificSection and Testset give the same path for one definition, with the test set directly in the add-on's folder and in a subfolder. Further cases are a definition that exists only in the add-on's folder, one present in both, and one missing from both, which must keep its name. A definition containing angle brackets and a line break should come back untouched. Finally, a procedure with a null TestsetFile should give null from both sections and from Testset rather than an exception.

@@ -48,7 +48,20 @@
         public string HelpId { get { return procedure.HelpId; } }
         public ProcedureTraceLevel TraceLevel { get { return ProcedureTraceLevel.Info; } }
         public object PrivateDataSection { get { TEST entry = LoadEntry(); return entry == null ? null : entry.PRIVATEDATA; } }
-        public object TestSpecificSection { get { TEST entry = LoadEntry(); return entry == null ? null : entry.TEST_SPECIFIC; } }
+        /// <summary>The entry's own section, its definition files named by path as in the test set.</summary>
+        public object TestSpecificSection
+        {
+            get
+            {
+                TEST entry = LoadEntry();
+                if (entry == null)
+                {
+                    return null;
+                }
+                NameDefinitionFiles(entry);
+                return entry.TEST_SPECIFIC;
+            }
+        }
 
         /// <summary>
         /// A test set of the procedure's one entry, read anew (without results) from the
@@ -69,21 +82,7 @@
                 // The runner numbers its tests ("_1"); a test set may name its entries.
                 entry.ID = "_1";
                 entry.LIB.LIBNAME = AssemblyName;
-                // A procedure definition that is a file beside the test set is named by its path.
-                if (entry.TEST_SPECIFIC != null && entry.TEST_SPECIFIC.GENERAL != null && entry.TEST_SPECIFIC.GENERAL.ENHANCED_PROCEDURE != null)
-                {
-                    foreach (ENHANCED_PROCEDURE definition in entry.TEST_SPECIFIC.GENERAL.ENHANCED_PROCEDURE.Where(d => d.Items != null))
-                    {
-                        for (int i = 0; i < definition.Items.Length; i++)
-                        {
-                            string file = Path.Combine(AddonFolder, definition.Items[i] ?? string.Empty);
-                            if (!string.IsNullOrEmpty(definition.Items[i]) && File.Exists(file))
-                            {
-                                definition.Items[i] = file;
-                            }
-                        }
-                    }
-                }
+                NameDefinitionFiles(entry);
 
                 testSet.Items = new object[] { entry };
                 testSet.SHOWTREE = false;
@@ -97,6 +96,12 @@
         }
         public ProcedureTypes Type { get { return procedure.Type; } }
 
+        /// <summary>The path of the plug-in's test set; null when the procedure names none.</summary>
+        private string TestsetPath
+        {
+            get { return string.IsNullOrEmpty(procedure.TestsetFile) ? null : Path.Combine(AddonFolder, procedure.TestsetFile); }
+        }
+
         private static string AddonFolder
         {
             get { return Path.GetDirectoryName(typeof(LcProcedure).Assembly.Location); }
@@ -104,13 +109,32 @@
 
         private TESTSET LoadTestset()
         {
-            string file = Path.Combine(AddonFolder, procedure.TestsetFile);
-            return string.IsNullOrEmpty(procedure.TestsetFile) || !File.Exists(file) ? null : TESTSET.DeSerializeTestsetXML(file);
+            string file = TestsetPath;
+            return file == null || !File.Exists(file) ? null : TESTSET.DeSerializeTestsetXML(file);
         }
 
         private TEST LoadEntry()
         {
             return FindEntry(LoadTestset());
+        }
+
+        /// <summary>
+        /// Names each procedure definition of the entry that is a file by its path; any other
+        /// definition stays as the test set has it.
+        /// </summary>
+        private void NameDefinitionFiles(TEST entry)
+        {
+            if (entry.TEST_SPECIFIC == null || entry.TEST_SPECIFIC.GENERAL == null || entry.TEST_SPECIFIC.GENERAL.ENHANCED_PROCEDURE == null)
+            {
+                return;
+            }
+            foreach (ENHANCED_PROCEDURE definition in entry.TEST_SPECIFIC.GENERAL.ENHANCED_PROCEDURE.Where(d => d.Items != null))
+            {
+                for (int i = 0; i < definition.Items.Length; i++)
+                {
+                    definition.Items[i] = FindDefinitionFile(definition.Items[i]) ?? definition.Items[i];
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +150,22 @@
                           .FirstOrDefault(t => t.ID == procedure.TestsetEntry);
         }
 
+        /// <summary>
+        /// The path of a definition's file: beside the test set, else in the add-on's folder.
+        /// Null for a definition that is no such file.
+        /// </summary>
+        private string FindDefinitionFile(string name)
+        {
+            // Text that cannot be a path is no file name (Path.Combine may throw on it).
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return new[] { Path.GetDirectoryName(TestsetPath), AddonFolder }
+                .Select(folder => Path.Combine(folder, name))
+                .FirstOrDefault(file => File.Exists(file));
+        }
+
         public override string ToString()
         {
             return Name;
